The scene dump behind the show command formats its numbers in several slightly different ways. Positions go through an inline composite format string. Scale and rect size each write two Format calls joined by "x". The sprite-name-or-"none" fallback appears once for Image and again for SpriteRenderer. Each new field tempts another hand-rolled variant, and the rounding could drift between fields.

Every number pair and every sprite name in the dump should be written one way. The printed output must stay exactly the same, because tests and scripts compare it.

The show command walks the active hierarchy and prints one line per object. Describe(Transform) writes the name and then the position. For a RectTransform the position is the anchored position, otherwise the world position. It is written with string.Format(CultureInfo.InvariantCulture, " @({0:0.##}, {1:0.##})", ...). When the local scale is not one, it appends " scale=" with Format(x), "x" and Format(y). Describe(Component) adds per-component fragments. For RawImage it calls Size(raw.rectTransform), which does the same Format-"x"-Format concatenation on sizeDelta. For Image and SpriteRenderer it repeats the same inline test that turns a null sprite into "none".

So the "0.##" invariant rounding is spelled out in two forms. One is the Format helper and the other is the literal format string in the position line. Two fields build "a x b" by hand. One of them hides behind a helper that takes a RectTransform, which makes it useless for the scale, even though both are just two floats. This is the kind of duplication that lets the output drift. If someone later changes Format, for example to allow more decimals, the position would quietly keep the old rounding.

I will give the file one helper that formats a Vector2 as two Format results with a chosen separator. The position becomes " @(" + pair with ", " + ")". The scale uses the pair with "x". The RawImage size passes rect.sizeDelta to the same helper. This replaces Size(RectTransform), which was private and used only there. A second small helper returns a sprite's name or "none", and both the Image and SpriteRenderer cases call it. Alpha already follows this pattern for transparency, so the new helpers fit the file's existing style of tiny string builders at the bottom.

I also considered keeping Size and adding a separate Scale helper. That still leaves two functions doing the same join, plus the position's composite format. A single pair helper with a separator parameter covers all three. I chose a Vector2 parameter rather than two floats because every caller already holds a vector. The localScale is a Vector3, and Unity converts it implicitly to Vector2 by dropping z. The position variable becomes a Vector2 as well. For a RectTransform that is the anchoredPosition as it stands, and otherwise the cast from t.position, which keeps x and y as before.

The texture dimensions are integers written as width "x" height, and I leave them alone. Routing them through floats would only make the line longer. The Spine time/end pair uses "/" and belongs to a different helper, so I leave that too. Forcing it through a Vector2 would be contrived.

The output has to be byte-for-byte identical, because the show command is how tests and scripts read the scene. value.ToString("0.##", CultureInfo.InvariantCulture) and the composite {0:0.##} under the invariant culture produce the same text. Both go through the same custom numeric format. Take an anchored position of (12.5, -3). Today it prints " @(12.5, -3)", and with the pair helper it prints Format(12.5) + ", " + Format(-3), which is again " @(12.5, -3)". A local scale of (0.5, 0.5, 1) prints " scale=0.5x0.5" before and after. A RawImage with a 64x32 texture and sizeDelta (100, 40.125) prints " texture=64x32 size=100x40.13" either way. An Image without a sprite still shows " sprite=none", followed by any alpha or fill fragment unchanged.

CultureInfo stays imported, since Number and Format still use it. Nothing public moves. Run and Find keep their signatures, so the command lines that the program and the tests send, and their lookups of objects by name, behave as before. The new helpers are private and sit beside Alpha and Format.

A test should pin the show output for an object with a non-unit scale and a non-integer anchored position, for example asserting " @(12.5, -3) scale=0.5x0.5". It should also check a RawImage line with a fractional size, and check that an Image and a SpriteRenderer without sprites both print " sprite=none". That way any later change to the rounding shows up in every field at once.

@@ -179,11 +179,11 @@
                 return;
             }
             text.Append(' ', depth * 2).Append(t.name);
-            Vector3 p = t is RectTransform rect ? (Vector3)rect.anchoredPosition : t.position;
-            text.Append(string.Format(CultureInfo.InvariantCulture, " @({0:0.##}, {1:0.##})", p.x, p.y));
+            Vector2 p = t is RectTransform rect ? rect.anchoredPosition : (Vector2)t.position;
+            text.Append(" @(" + Pair(p, ", ") + ")");
             if (t.localScale != Vector3.one)
             {
-                text.Append(" scale=" + Format(t.localScale.x) + "x" + Format(t.localScale.y));
+                text.Append(" scale=" + Pair(t.localScale, "x"));
             }
             foreach (Component c in t.GetComponents<Component>())
             {
@@ -203,11 +203,11 @@
                 case Text label:
                     return " text=\"" + label.text + "\"";
                 case RawImage raw:
-                    return raw.texture != null ? " texture=" + raw.texture.width + "x" + raw.texture.height + " size=" + Size(raw.rectTransform) : " texture=none";
+                    return raw.texture != null ? " texture=" + raw.texture.width + "x" + raw.texture.height + " size=" + Pair(raw.rectTransform.sizeDelta, "x") : " texture=none";
                 case Image image:
-                    return " sprite=" + (image.sprite != null ? image.sprite.name : "none") + Alpha(image.color.a) + (image.fillAmount < 1f ? " fill=" + Format(image.fillAmount) : "");
+                    return " sprite=" + SpriteName(image.sprite) + Alpha(image.color.a) + (image.fillAmount < 1f ? " fill=" + Format(image.fillAmount) : "");
                 case SpriteRenderer sprite:
-                    return " sprite=" + (sprite.sprite != null ? sprite.sprite.name : "none") + Alpha(sprite.color.a);
+                    return " sprite=" + SpriteName(sprite.sprite) + Alpha(sprite.color.a);
                 case CanvasGroup group:
                     return Alpha(group.alpha);
                 case Canvas canvas:
@@ -246,9 +246,16 @@
             return "";
         }
 
-        private static string Size(RectTransform rect)
-        {
-            return Format(rect.sizeDelta.x) + "x" + Format(rect.sizeDelta.y);
+        /// <summary>Both numbers as Format writes them, with the separator between.</summary>
+        private static string Pair(Vector2 v, string separator)
+        {
+            return Format(v.x) + separator + Format(v.y);
+        }
+
+        /// <summary>The sprite's name, or none.</summary>
+        private static string SpriteName(Sprite sprite)
+        {
+            return sprite != null ? sprite.name : "none";
         }
 
         private static string Alpha(float alpha)
